A formula's TextBlock can have text selected with the mouse, but TextEditorWrapper tells the code that owns it nothing about that selection. The owner cannot read what is selected, cannot tell whether anything is selected, is not told when the selection changes, and cannot drop it. That rules out simple things such as enabling a copy button only when there is text to copy, or clearing an old highlight when another formula is used. Please let owners of the wrapper do these four things. Creating a wrapper and registering command handlers must keep working exactly as they do now.

The wrapper builds WPF's internal editor over the TextBlock's text container, makes it read-only and hands it the container's text view. After that the editor does its work alone. It keeps a selection, but the only properties looked up on it by reflection are IsReadOnly and TextView, both needed for setup. Nothing leads from the wrapper back to what the user has selected.

SelectableTextBlock keeps the result of CreateFor in a private field, so it is the natural place to ask about the selection, and today it holds an object with no answer. The editor already has the information in a non-public instance property called Selection. What is missing is one more property lookup and a small public surface on top of it.

One route would be to continue the reflection pattern: find the internal selection interface by name, then fetch each of its members as a PropertyInfo or MethodInfo. I don't want that. The property is declared with an internal interface type, but the object it returns is WPF's public TextSelection, which derives from the public TextRange. One cast gives me IsEmpty, Text, Select, Start and the Changed event as ordinary compiled calls. That leaves a single name resolved at run time instead of five or six, and it costs one using directive for System.Windows.Documents.

I could return the TextSelection itself, but that hands out more than the owner needs. TextRange has a settable Text, and setting it from code is not something a read-only display should invite. So the accessor that casts stays private, and the public side is HasSelection, SelectedText, SelectionChanged and ClearSelection. I read the selection each time instead of storing it in the constructor. That way CreateFor does no additional work, and if a framework version lacked the property, GetProperty would give null and only the new members would fail, not the creation of every wrapper.

Take a TextBlock that shows "alpha beta", where the user drags across "beta". Under the present lines the word is highlighted and the owner has no member to call. Under the new lines HasSelection is true and SelectedText is "beta". After ClearSelection, HasSelection is false and SelectedText is an empty string. Before any drag the answers are also false and an empty string, so an owner never has to treat null as a special case.

ClearSelection collapses the selection onto its own start by calling Select with Start for both ends. In the example that leaves an empty selection just before "beta". When the selection is already empty it returns without calling Select, so clearing a formula that has nothing selected should not raise a needless change. A handler that itself calls ClearSelection also settles, because the second call finds the selection empty and does nothing.

SelectionChanged passes its add and remove straight to the selection's Changed event. Unsubscribing therefore works with the same delegate, and the wrapper keeps no handler list of its own. Two consequences belong in the doc comment. The sender is the WPF selection object and not the wrapper, and TextRange also raises Changed when the content inside the range changes, so a handler should read the current state and not assume the user has just dragged. Re-raising the event with the wrapper as sender would need a permanent subscription on every instance, which seems too much for a detail an owner can capture in a closure.

A test on an STA thread should build a wrapper over a TextBlock with known text and check the empty state first. It then needs a real selection, made through input or the select-all command, to pin down SelectedText, HasSelection, one raised SelectionChanged and the state after ClearSelection. It should also confirm that a removed handler stays silent. What Text gives for an embedded, non-text inline still has to be checked if formulas contain any. The header comment describes what the class does, so it needs a sentence on the selection as well.

@@ -4,12 +4,14 @@
  * TextBlock's hidden text container, builds an editor over it with undo off through the internal
  * constructor, and then sets that editor read-only and gives it the container's text view.
  * RegisterCommandHandlers works per control type rather than per instance, and forwards its
- * arguments unchanged.
+ * arguments unchanged. The selection members read the editor's selection on each use; the object
+ * behind that internal property is WPF's public TextSelection, so no more reflection is needed.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace RensaTro.View.Formula.Latex
 {
@@ -26,6 +28,7 @@
         private static readonly Type TextEditorType = Type.GetType("System.Windows.Documents.TextEditor, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
         private static readonly PropertyInfo IsReadOnlyProp = TextEditorType.GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly PropertyInfo TextViewProp = TextEditorType.GetProperty("TextView", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly PropertyInfo SelectionProp = TextEditorType.GetProperty("Selection", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
         /// Picks the static, non-public overload by its exact parameter list: Type, bool, bool,
         /// bool.
@@ -61,6 +64,47 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Raised when the selection moves or the content inside it changes. The sender is the
+        /// WPF selection object, not this wrapper.
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+            add { Selection.Changed += value; }
+            remove { Selection.Changed -= value; }
+        }
+
+        public bool HasSelection
+        {
+            get { return !Selection.IsEmpty; }
+        }
+
+        /// <summary>
+        /// The selected content as plain text; empty when nothing is selected.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return Selection.Text; }
+        }
+
+        /// <summary>
+        /// The property is declared with an internal interface type, but its value is the public
+        /// TextSelection.
+        /// </summary>
+        private TextSelection Selection
+        {
+            get { return (TextSelection)SelectionProp.GetValue(_editor); }
+        }
+
+        public void ClearSelection()
+        {
+            var selection = Selection;
+            if (selection.IsEmpty)
+                return;
+            // Both ends at the start leave an empty selection there.
+            selection.Select(selection.Start, selection.Start);
+        }
+
         private TextEditorWrapper(object textContainer, FrameworkElement uiScope, bool isUndoEnabled)
         {
             // The binding flags reach the non-public constructor. The arguments must be in the
